A system button's group ID can also be the ID of a button that sits in another group, which makes the one a sub group of the other. The button data does not record this. A group knows only its ID and its buttons, and nothing leads from a button back to the group that holds it. Code that has to take the player to a nested button must work the nesting out for itself. The data should answer which group holds a button and which groups have to be opened, outermost first, to reach it. Existing lookups and group contents must stay as they are.

The table describes more structure than the class keeps. Init builds an ID map and a set of groups, and each SystemButtonGroup ends up with a groupID and a btns list. That answers "which buttons are in this group", but not "which group is this button in", and nothing says that one group lies inside another.

The nesting is real in how the program uses these IDs. SystemButtonCoreGroup fetches its template with GetSystemButton(groupID), and SystemButtonLogic passes mCurSubGroupID to both GetSystemButton and GetSystemButtonGroup. So one number names a group and also the button that stands for it. If that button is itself held by a different group, the first group is a sub group of the second, and the rows already contain everything needed to say so.

Take three rows: ID 5 with GroupID 0, ID 3 with GroupID 5, and ID 12 with GroupID 3. Today Init makes group 5 holding buttons 5 and 3, and group 3 holding button 12. To learn how to reach button 12, a caller has to find group 3, notice that 3 is also a button, find that button in group 5, and notice that 5 sits in its own group and so ends the search. With the links in place, GetGroupPath(12) returns group 5 followed by group 3, and GetGroupOfButton(12) returns group 3.

I want this worked out in Init and not in each caller. The rule that a button without a GroupID forms a group under its own ID already belongs to this class, and a caller that derived the holding group from a template would have to repeat it. Init has the chosen group in hand at the moment it appends the button, so that is the natural point to record the button's group in a second dictionary keyed by button ID.

Scanning every group's btns on each request would also work without a new index, but it would answer differently from GetSystemButton when an ID occurs twice. The ID map is a plain keyed store, so the last row with an ID wins there, whereas a scan would find the first. Writing _buttonGroups in the same loop with the same kind of assignment makes the two agree: the template that GetSystemButton returns and the group that GetGroupOfButton returns come from the same row.

The parent links cannot be set inside that loop. A row with ID 12 and GroupID 3 may well come before the row with ID 3, and at that point nobody knows which group holds button 3. So the linking has to be a separate pass over the finished indexes, which makes the result independent of whether a sub group's own button comes before or after its contents. For each group it looks up the button with the group's ID, keeps it on the group, and takes the group holding that button as the candidate parent.

Two cases must not produce a parent. The common one is a button that sits in its own group: a lone button with ID 7 forms group 7, so the candidate parent of group 7 is group 7 itself. The other is a mistake in the table, where ID 3 has GroupID 5 and ID 5 has GroupID 3. Each group then claims to lie in the other, and a walk up the parents would never end.

One check covers both. Before linking, I ask whether the candidate is the group itself or already lies inside it, by following the candidate's parents. If so, the link is left out. Links are made one at a time and each one is tested against those made before it, so no loop can ever form and the walks in IsInside and GetGroupPath both finish. In the looped example only one of the two links survives, which still gives a usable answer. I prefer that to a guard in every method that walks the chain.

A group ID with no matching button is possible too, since rows can name GroupID 9 while no row has ID 9. Then the group's own button stays null and so does its parent, and the group counts as outermost. I do not log there, because nothing in the data class requires such a row and an extra message at load would be a change that nobody asked for.

For an unknown button ID, GetGroupOfButton follows the two existing lookups: it logs an error and returns null. GetGroupPath goes through it, so the same error is logged once, and the caller receives an empty list that it can loop over safely. The path is a fresh list on each call, so a caller may alter it without touching shared data, although the groups inside it are the live ones.

What callers get today stays put. Buttons are still appended to btns in table order, both existing lookups keep their code, and SystemButtonGroup only gains members. The new index has to be cleared with the other two, otherwise a second Init could leave entries that point at groups from the first run. The groups are created afresh after the clear, so their parent links need no resetting. The comment that speaks of both indexes, and the file header that counts two lookups, stop being true and need new wording.

Tests should pin the three-row example in both row orders, expecting the path 5 then 3 each time. They should also cover a lone button 7, whose path is just group 7 and whose group has no parent, the 3 and 5 loop, where every path must come back finite, and a group without its own button. A repeated Init should give the same paths, made only of groups that are currently in Groups. A last check should confirm that an unknown ID gives null from one lookup and an empty list from the other.

@@ -1,7 +1,7 @@
 /*
  * Loads system-button rows into a list in a single instance, created on the first Instance call,
- * and Init then indexes them by ID and collects them into groups. Init must run after LoadData,
- * since both the ID map and the groups come only from rows already in the list, and the two
+ * and Init then indexes them by ID, collects them into groups and nests the groups. Init must run
+ * after LoadData, since the indexes and groups come only from rows already in the list, and the
  * lookups read only what Init built. AllData and Groups hand out the live collections, so all
  * callers share them.
  */
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The system buttons in table order, indexed by ID and gathered into groups. A button with a
-    /// GroupID joins that group; one without forms a group of its own under its own ID.
+    /// GroupID joins that group; one without forms a group of its own under its own ID. A group
+    /// whose ID is also the ID of a button in another group is a sub group of that other group.
     /// </summary>
     public class SystemButtonData : DataSource
     {
@@ -19,6 +20,7 @@
         private List<SystemButtonTemplate> _datasheet = new List<SystemButtonTemplate>();
         private Dictionary<int, SystemButtonTemplate> _idMap = new Dictionary<int, SystemButtonTemplate>();
         private Dictionary<ushort, SystemButtonGroup> _groups = new Dictionary<ushort, SystemButtonGroup>();
+        private Dictionary<int, SystemButtonGroup> _buttonGroups = new Dictionary<int, SystemButtonGroup>();
 
         public List<SystemButtonTemplate> AllData
         {
@@ -54,10 +56,11 @@
         public override void Init()
         {
             base.Init();
-            // Both indexes are cleared so that a repeated Init rebuilds them instead of adding
+            // All indexes are cleared so that a repeated Init rebuilds them instead of adding
             // buttons to the old groups.
             _idMap.Clear();
             _groups.Clear();
+            _buttonGroups.Clear();
             foreach (SystemButtonTemplate template in _datasheet)
             {
                 _idMap[template.ID] = template;
@@ -77,6 +80,30 @@
                 }
                 // Buttons join their group in table order.
                 group.btns.Add(template);
+                _buttonGroups[template.ID] = group;
+            }
+            LinkGroups();
+        }
+
+        /// <summary>
+        /// Gives each group its own button and, if another group holds that button, its parent.
+        /// </summary>
+        private void LinkGroups()
+        {
+            // This needs the finished indexes, because the row of a sub group's own button may
+            // come after the rows of the buttons inside it.
+            foreach (SystemButtonGroup group in _groups.Values)
+            {
+                if (_idMap.TryGetValue(group.groupID, out group.button))
+                {
+                    SystemButtonGroup holder = _buttonGroups[group.groupID];
+                    // A button in its own group gives no parent, and a link that would close a
+                    // loop is left out, so every chain of parents ends.
+                    if (!holder.IsInside(group))
+                    {
+                        group.parent = holder;
+                    }
+                }
             }
         }
 
@@ -107,11 +134,58 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// The group that holds the button. A missing ID logs an error and returns null.
+        /// </summary>
+        public SystemButtonGroup GetGroupOfButton(int buttonID)
+        {
+            SystemButtonGroup holder;
+            _buttonGroups.TryGetValue(buttonID, out holder);
+            if (holder == null)
+            {
+                Module.Log.Error("SystemButtonData.GetGroupOfButton can't find the button:" + buttonID);
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// The groups to open to reach the button, from the outermost to the one that holds it.
+        /// A missing ID logs an error and returns an empty list.
+        /// </summary>
+        public List<SystemButtonGroup> GetGroupPath(int buttonID)
+        {
+            List<SystemButtonGroup> path = new List<SystemButtonGroup>();
+            SystemButtonGroup current = GetGroupOfButton(buttonID);
+            while (current != null)
+            {
+                path.Insert(0, current);
+                current = current.parent;
+            }
+            return path;
+        }
     }
 
     public class SystemButtonGroup
     {
         public ushort groupID;
         public List<SystemButtonTemplate> btns = new List<SystemButtonTemplate>();
+        // The button whose ID is the groupID, or null if the table has none.
+        public SystemButtonTemplate button;
+        // The group this one is a sub group of, or null for an outermost group.
+        public SystemButtonGroup parent;
+
+        /// <summary>
+        /// True if this is the other group or lies inside it at any depth.
+        /// </summary>
+        public bool IsInside(SystemButtonGroup other)
+        {
+            SystemButtonGroup current = this;
+            while (current != null && current != other)
+            {
+                current = current.parent;
+            }
+            return current != null;
+        }
     }
 }
